When a firewall network event carries a service description, its notification and its prompt show a modern UI app's application and rule name exactly as received, even though the caller flags the app as modern UI. The same app without a service description gets normalized names. Both kinds of popup should present modern UI apps by their normalized names, so users can recognise what they are allowing or blocking. Other apps' names stay as received.

Both firewall network event methods choose a view by whether serviceDescription is empty. In the empty case, the constructor call for NotificationView or PromptView checks isModernUIApp and passes application and ruleName through ModernUIAppsUtils.NormalizeName when it is true. In the other case, ServiceEventNotificationView and ServiceEventPromptView receive the raw application and ruleName, and isModernUIApp is never consulted. The caller supplies the flag, and the service path silently drops it. That matters most in the prompt, where the user has to decide on Allow or Block from the names on screen.

Take an event with isModernUIApp true, application "reader_1.0_x64", ruleName "reader_1.0_x64 out" and serviceDescription "Web Client". Today the service view gets those two strings untouched, while the same event with an empty serviceDescription hands the view NormalizeName("reader_1.0_x64") and NormalizeName("reader_1.0_x64 out"). Afterwards both paths pass the normalized results. With isModernUIApp false and application "reader.exe", the view gets "reader.exe" on either path, both now and afterwards.

I could repeat the inline conditional in the two service constructor calls, but that would leave eight copies of one decision, and this gap exists precisely because the decision lives inside individual constructor arguments. Instead I work out the display names once at the top of each method, before the branch, through a small private helper that takes a name and the flag. Both views then draw on the same two locals, so the branches cannot drift apart again. I also prefer this to normalizing inside the service views: the decision already sits in this class for the ordinary views, and the service views are not told about the flag. Folding the two branches into one is not attractive either, since the view types differ and each branch reads DialogResult from its own view.

The normalized text is only for display. The parameters themselves are not overwritten, and what comes back to the caller is still computed from view.DialogResult: disableRule in the notification, and answeredByUser, createRule and the Allow result in the prompt. The signatures stay as they are, so callers need no adjustment. One edge deserves a check: a modern UI service event with a null or empty ruleName now reaches NormalizeName, which it did not before. The ordinary path already sends such values there, so the helper probably needs nothing extra, but how NormalizeName treats them still has to be confirmed.

A test should pin down all four combinations of the flag and an empty or filled serviceDescription, for the notification and for the prompt, and check the application and rule name the view receives. The service case with the flag set is the one that changes; the other three should give what they give today. Since both methods open a popup dialog, the helper is the easier part to cover automatically, with the wiring into the two service views probably checked by hand.

@@ -250,22 +250,37 @@
         /// <param name="disableRule">True if the user checked the do not show again checkbox</param>
         public void ShowFirewallNetworkEventNotification(bool isOutbound, bool isTrusted, bool isAllowed, string application, string localAddress, string remoteAddress, string protocol, string ruleName, int ruleType, string serviceDescription, bool isModernUIApp, out bool disableRule)
         {
+            var displayApplication = GetDisplayName(application, isModernUIApp);
+            var displayRuleName = GetDisplayName(ruleName, isModernUIApp);
+
             if (string.IsNullOrEmpty(serviceDescription))
             {
-                var view = new NotificationView(isOutbound, isTrusted, isAllowed, !isModernUIApp ? application : ModernUIAppsUtils.NormalizeName(application), localAddress, remoteAddress, protocol, !isModernUIApp ? ruleName : ModernUIAppsUtils.NormalizeName(ruleName), ruleType);
+                var view = new NotificationView(isOutbound, isTrusted, isAllowed, displayApplication, localAddress, remoteAddress, protocol, displayRuleName, ruleType);
                 ThemeManager.ApplyTheme(view, ThemeManager.CurrentTheme);
                 Notifier.NotificationService.ShowPopupDialog(view, false, false);
                 disableRule = (view.DialogResult & NetworkEventDialodResultEnum.CreateRule) == NetworkEventDialodResultEnum.CreateRule;
             }
             else
             {
-                var view = new ServiceEventNotificationView(isOutbound, isTrusted, isAllowed, application, localAddress, remoteAddress, protocol, ruleName, ruleType, serviceDescription);
+                var view = new ServiceEventNotificationView(isOutbound, isTrusted, isAllowed, displayApplication, localAddress, remoteAddress, protocol, displayRuleName, ruleType, serviceDescription);
                 ThemeManager.ApplyTheme(view, ThemeManager.CurrentTheme);
                 Notifier.NotificationService.ShowPopupDialog(view, false, false);
                 disableRule = (view.DialogResult & NetworkEventDialodResultEnum.CreateRule) == NetworkEventDialodResultEnum.CreateRule;
             }
             
         }
+
+        /// <summary>
+        /// Gets the name to show to the user for an application or a rule.
+        /// </summary>
+        /// <param name="name">The name as received from the caller.</param>
+        /// <param name="isModernUIApp">True if it's a modern UI application</param>
+        /// <returns>The normalized name for modern UI applications, the unchanged name otherwise</returns>
+        private static string GetDisplayName(string name, bool isModernUIApp)
+        {
+            return isModernUIApp ? ModernUIAppsUtils.NormalizeName(name) : name;
+        }
+
         /// <summary>
         /// Shows the firewall network event prompt.
         /// </summary>
@@ -284,9 +299,12 @@
         /// <returns>true if the allow button was pressed, false otherwise</returns>
         public bool ShowFirewallNetworkEventPrompt(bool isOutbound, bool isTrusted, string application, string localAddress, string remoteAddress, string protocol, string ruleName, int ruleType, string serviceDescription, bool isModernUIApp, out bool answeredByUser, out bool createRule)
         {
+            var displayApplication = GetDisplayName(application, isModernUIApp);
+            var displayRuleName = GetDisplayName(ruleName, isModernUIApp);
+
             if (string.IsNullOrEmpty(serviceDescription))
             {
-                var view = new PromptView(isOutbound, isTrusted, !isModernUIApp ? application : ModernUIAppsUtils.NormalizeName(application), localAddress, remoteAddress, protocol, !isModernUIApp ? ruleName : ModernUIAppsUtils.NormalizeName(ruleName), ruleType);
+                var view = new PromptView(isOutbound, isTrusted, displayApplication, localAddress, remoteAddress, protocol, displayRuleName, ruleType);
                 ThemeManager.ApplyTheme(view, ThemeManager.CurrentTheme);
                 Notifier.NotificationService.ShowPopupDialog(view, true, true);
                 answeredByUser = (view.DialogResult & NetworkEventDialodResultEnum.Allow) == NetworkEventDialodResultEnum.Allow ||
@@ -296,7 +314,7 @@
             }
             else
             {
-                var view = new ServiceEventPromptView(isOutbound, isTrusted, application, localAddress, remoteAddress, protocol, ruleName, ruleType, serviceDescription);
+                var view = new ServiceEventPromptView(isOutbound, isTrusted, displayApplication, localAddress, remoteAddress, protocol, displayRuleName, ruleType, serviceDescription);
                 ThemeManager.ApplyTheme(view, ThemeManager.CurrentTheme);
                 Notifier.NotificationService.ShowPopupDialog(view, true, true);
                 answeredByUser = (view.DialogResult & NetworkEventDialodResultEnum.Allow) == NetworkEventDialodResultEnum.Allow ||
